The offline configuration service states two of its basic rules twice. The check that a configuration is loaded is spelled out separately in CheckConnected and in HasConfigurationLoaded, and the "nothing to validate" rule is repeated in both ValidateConfiguration overloads. If one copy changes, its twin can silently disagree. Each rule should be stated once, with no change to results, exceptions or message texts for callers.

CheckConnected throws DriverOfflineException when moduleManager is null, and HasConfigurationLoaded returns whether moduleManager is not null. These are one rule written in opposite forms, and only comments, one in the file header and one on the property, saying it tests the same condition as CheckConnected, tie them together. The property exists so that callers can ask before writing instead of catching the exception, which only works while the two agree. If someone tightens one of them, a caller could see true from the property and still get the exception. The two ValidateConfiguration overloads have the same weakness on a smaller scale: each carries its own empty iterator body.

I make HasConfigurationLoaded the single definition and let CheckConnected throw when it is false. The reverse, having the property call CheckConnected and catch the exception, would turn a plain null test into exception-driven control flow. I also place the property directly above CheckConnected, because at present it sits on its own between two regions about reading configurations, away from the guard that must match it. It stays public with the same name and type, so its position in the class makes no difference to callers.

For validation, I keep the parameterless overload as the one that yields nothing and have the overload taking executePlausibilityChecks return its result. Delegating the other way would force me to choose true or false for a flag that has no effect here, and a reader would reasonably wonder what the choice meant. The flag stays ignored, as it is now. Laziness does not suffer either: calling an iterator method runs none of its body until enumeration, and the delegating overload simply hands that same kind of sequence back.

Concretely, with moduleManager null, HasConfigurationLoaded gives false and CheckConnected throws DriverOfflineException with its present message, both under the current lines and under the new ones. With moduleManager set, the property gives true and CheckConnected returns quietly in both. ValidateConfiguration(true) and ValidateConfiguration(false) each produce an empty, non-null sequence today and still do afterwards. The exception text stays character for character, including its spelling of the method names, since something may compare or display it. The driver factory builds this service through its five-argument constructor, which I leave alone.

The comments need to follow. The validation summary calls both overloads empty iterators, which stops being true of the second, so I reword it. The CheckConnected summary describes the failure in terms of whether a Read method has run, while the code really looks at the loaded state, so I phrase it through HasConfigurationLoaded. A test should pin down that the property and CheckConnected agree in both the null and non-null states, and that both validation overloads, with either flag value, enumerate to no messages. Reaching the null state probably needs a test subclass or similar access to moduleManager.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Offline there is nothing to validate, so both overloads are empty iterators that yield
-        /// no messages.
+        /// Offline there is nothing to validate, so this is an empty iterator that yields no
+        /// messages. The other overload returns the same empty result.
         /// </summary>
         public override IEnumerable<IValidationMessage> ValidateConfiguration()
         {
@@ -69,17 +69,27 @@
         }
         public override IEnumerable<IValidationMessage> ValidateConfiguration(bool executePlausibilityChecks)
         {
-            // Do nothing.
-            yield break;
-        }
+            // Without anything to validate the flag makes no difference.
+            return this.ValidateConfiguration();
+        }
+
+        /// <summary>
+        /// The one definition of a loaded configuration, also used by CheckConnected. Callers can
+        /// check it before writing instead of catching DriverOfflineException.
+        /// </summary>
+        public bool HasConfigurationLoaded
+        {
+            get { return this.moduleManager != null; }
+        }
+
         /// <summary>
         /// Offline, being connected means having a configuration, so calls such as
-        /// WriteConfiguration fail with DriverOfflineException until one of the Read methods has
-        /// run.
+        /// WriteConfiguration fail with DriverOfflineException while HasConfigurationLoaded is
+        /// false.
         /// </summary>
         protected internal override void CheckConnected()
         {
-            if (moduleManager == null)
+            if (!this.HasConfigurationLoaded)
             {
                 throw new DriverOfflineException("The Offline Service has no Configuration loaded. Use ReadConfigurationfromActiveConnection or ReadConfiguration(file).");
             }
@@ -137,15 +147,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Tests the same condition as CheckConnected, so callers can check before writing instead
-        /// of catching DriverOfflineException.
-        /// </summary>
-        public bool HasConfigurationLoaded
-        {
-            get { return this.moduleManager != null; }
-        }
 
         #region ReadconfigurationFromFile or Stream
 
